A joined device that has no usable battery reading is handled inconsistently in the battery replacement list. Its battery life correctly reads "-", but its power status reads "-Days", a unit with no number in front of it. Its sort value is also still the raw placeholder number, so the row is ordered as if that were a real battery life.

Such a device should show a plain "-" for power status and sort together with the unjoined devices, ahead of every real reading. Devices with a real reading, unjoined devices and the battery warning must behave as they do today.

The row model exposes the same battery figure in four ways: as text in BatteryLife, as text with a unit in PowerStatus, as a number for sorting in BatteryLifeShortType, and as a warning in IsBatteryLifeWarning. There are two reasons why no figure may exist. The device may not be joined, or it may be joined and report a sentinel instead of a life. The comment in IsBatteryLifeWarning says both cases read as "-", and its condition relies on that by comparing BatteryLife with BatConst.NonsenseChar.

PowerStatus and BatteryLifeShortType only know about the first reason. PowerStatus returns BatConst.NonsenseChar when IsNotJoined is true. Otherwise it formats whatever StringConverter.BatteryLifeToStr gives and puts the days text directly after it. For a sentinel the converter already gives "-", so the unit is attached to a dash. BatteryLifeShortType makes the same assumption: any joined device returns the raw BatteryLife, sentinel or not.

Take a joined device with a life of 120. PowerStatus is "120Days" and the sort key is 120, and both stay that way. Now take a joined device whose reading is the sentinel. BatteryLife is "-", yet PowerStatus is "-Days" today, and the sort key is the sentinel number itself. With the new lines PowerStatus is "-" and the key is short.MinValue, which is -32768. An unjoined device gives "-" and -32768 both before and after.

The sort key matters as much as the text, even though it is less visible. A sentinel is a marker and not a quantity, so its place among real lives is an accident of which number was picked. If it is a large number, the device looks like the healthiest one in the list; if it is a small negative one, it happens to land near the front. Unjoined devices already go first through short.MinValue, and a device that shows the same dash belongs with them.

I want the question "is there a value to show" answered once. The condition inside IsBatteryLifeWarning is already the right answer, so I lift it into a private property, HasBatteryLife, which compares BatteryLife with BatConst.NonsenseChar. PowerStatus, BatteryLifeShortType and IsBatteryLifeWarning all ask it. BatteryLife itself must not, because the property is defined through it and the two would call each other without end. It keeps its own join check, which I turn into an early return so that the two sources of the dash are plain to read.

One alternative is to compare the raw number with the sentinel here. That would need the number repeated in this class, and it could drift from what the converter treats as unreadable; there may also be more than one such number. Asking the converted text keeps the converter as the only authority. Another alternative is to let the converter add the unit, but BatteryLife needs the text without one, and other code probably relies on the converter as it is. Patching PowerStatus alone would remove the odd text and leave the ordering wrong.

Deciding on a string is slightly less direct than deciding on a number, and the conversion runs twice when PowerStatus has a real value. That is a small cost for a property read per row, and the warning has worked through the same comparison all along. I keep HasBatteryLife private because nothing outside the class needs it, so the public surface does not grow.

The warning must not change. It is true exactly when the alert flag is AlertTypes.Error and the text is something other than the dash, and the new expression says the same with the two operands swapped. This matters because the view model reads IsBatteryLifeWarning to choose what it does for a device, so a shift here would reach further than the display. The other public members touched keep their names and types.

Unjoined devices and joined devices without a reading now share one sort key. Their order relative to each other therefore depends on the sort that consumes the key, which is acceptable since neither has a life to compare. The existing comment describes short.MinValue as a sort key that is never displayed, and I widen it to cover both cases. What still has to be checked is that no consumer compares BatteryLifeShortType with the sentinel to recognise such devices; given that comment, it is probably used for ordering only.

The tests already pin "120Days" for a joined device, and that an unjoined one sorts below it and never warns. I would add a joined device whose reading is a sentinel and whose alert flag is AlertTypes.Error. It should give "-" for both BatteryLife and PowerStatus, short.MinValue for BatteryLifeShortType, and no warning. Asserting BatteryLife in the same test confirms that the chosen number really is one the converter treats as unreadable. A joined device with a real life and the same flag should still warn, which guards the rewritten condition from the other side.

@@ -156,22 +156,23 @@
         }
 
         /// <summary>
-        /// Gets power status.
+        /// Gets power status, which is the battery life with its unit, or "-" without a value.
         /// </summary>
         public string PowerStatus
         {
             get
             {
-                if (this.fdData.IsNotJoined)
-                {
-                    return BatConst.NonsenseChar;
-                }
-
-                string strBatLife = StringConverter.BatteryLifeToStr(this.fdData.BatteryLife);
+                // The unit only makes sense after a number, so a missing value is shown without
+                // it.
+                if (!this.HasBatteryLife)
+                {
+                    return BatConst.NonsenseChar;
+                }
+
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}{1}",
-                    strBatLife,
+                    this.BatteryLife,
                     Properties.Resources.ResourceManager.GetString("TextID1018_Days"));
             }
         }
@@ -183,14 +184,14 @@
         {
             get
             {
-                if (!this.fdData.IsNotJoined)
-                {
-                    return this.fdData.BatteryLife;
-                }
-
-                // short.MinValue is the sort key only. It makes unjoined devices sort first and is
-                // never displayed.
-                return short.MinValue;
+                if (!this.HasBatteryLife)
+                {
+                    // short.MinValue is the sort key only. It makes unjoined devices and devices
+                    // with a sentinel battery value sort first and is never displayed.
+                    return short.MinValue;
+                }
+
+                return this.fdData.BatteryLife;
             }
         }
 
@@ -201,13 +202,13 @@
         {
             get
             {
-                string strBatLife = StringConverter.BatteryLifeToStr(this.fdData.BatteryLife);
                 if (this.fdData.IsNotJoined)
                 {
-                    strBatLife = BatConst.NonsenseChar;
-                }
-
-                return strBatLife;
+                    return BatConst.NonsenseChar;
+                }
+
+                // The converter itself gives "-" for sentinel battery values.
+                return StringConverter.BatteryLifeToStr(this.fdData.BatteryLife);
             }
         }
 
@@ -218,15 +219,10 @@
         {
             get
             {
-                // Warning requires the alert flag to be Error and a real value. Unjoined or
-                // sentinel battery values read as "-" and never warn.
-                if ((this.fdData.BatteryLifeAlertFlag == AlertTypes.Error)
-                    && (this.BatteryLife != BatConst.NonsenseChar))
-                {
-                    return true;
-                }
-
-                return false;
+                // Warning requires the alert flag to be Error and a real value, so unjoined
+                // devices and sentinel battery values never warn.
+                return this.HasBatteryLife
+                    && (this.fdData.BatteryLifeAlertFlag == AlertTypes.Error);
             }
         }
 
@@ -238,6 +234,19 @@
             get
             {
                 return this.fdData.PowerSupplyStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a real battery life value.
+        /// </summary>
+        private bool HasBatteryLife
+        {
+            get
+            {
+                // Unjoined devices and sentinel battery values both read as "-". The text is
+                // compared, so the sentinel values stay known to the converter only.
+                return this.BatteryLife != BatConst.NonsenseChar;
             }
         }
 
